Items with full-width characters (Japanese text, for example) spill out of the list box. Each row is cut to Width - 4 characters, but a full-width character takes two console cells, so such a row runs well past the box's right edge and pushes the text out of line with its neighbours. Rows should be cut and padded by the console cells they actually take, so every row fits the box exactly.

When `Show` draws a row, it strips line breaks and writes the bracketed marker. It then takes `s.Substring(beg, Math.Min(this.Width - 4, s.Length - beg))` and pads that to `Width - 4` with `PadRight`. Both the cut and the padding count UTF-16 chars. The marker comment already says "■" and the full-width space are treated as two cells each. So the code knows that glyph width and char count differ, but the item text ignores it. The line `Encoding.GetEncoding("shift-jis")` carries the comment "For handling multi-byte character correctlly". Its result is thrown away, so that intent is never carried out.

Take an example with Width 12, which gives 8 cells for text. For the item "りんごりんごりんご", the present code writes 8 chars, which is 16 cells. With the marker that is 20 cells in a 12-cell box, so 8 cells run past the edge. For "abりんご" it keeps all 5 chars and then `PadRight(8)` adds 3 spaces, giving 11 text cells instead of 8. With the new lines the first item shows "りんごり" (8 cells, no padding). The second shows all of "abりんご" (2 + 6 = 8 cells, no padding). ASCII items keep exactly what they show today, because every ASCII char is one byte in shift-jis.

I will keep the encoding in a local and use its byte count as the cell width. In shift-jis a half-width character is one byte and a full-width one is two, which matches console cells. I considered `StringInfo` text elements, but they say nothing about width. A hand-made table of full-width Unicode ranges would duplicate what the encoding already knows, and the static constructor registers the code pages for exactly this use. The row loop walks chars from `beg`, adding each one's byte count. It stops before a char that would pass `Width - 4` cells, so a two-cell char never straddles the edge. It then pads with spaces for the cells that remain. `ScrollPosition` stays a char offset, because that is how callers step it today (one `+= 1` per key press).

There are some edge cases. A char that shift-jis cannot encode becomes a one-byte '?', so it counts as one cell. That is a fair guess and never worse than now. If one cell remains and the next char is full-width, the row ends early and gets one space of padding, which keeps the right edge straight. `beg` is still clamped to `s.Length`, so a scroll past a short item yields an all-padding row as before. The padding uses `Math.Max(0, …)`, so a Width from 0 to 3 now draws an empty text area instead of throwing from `Substring`. I need to reword the comment about Width 20 and 16 chars, since it is now 16 half-width or 8 full-width characters.

A test should pin down two things. The first is that an ASCII item like "banana" in a box of Width 12 still writes "banana" plus two spaces. The second is that a row of full-width text writes exactly `Width - 4` cells, checked through the shift-jis byte count of the written row. `CurrentIndex`, scrolling and item bookkeeping are not touched.

@@ -39,8 +39,9 @@
         /// </summary>
         private void Show(int startIndex)
         {
-            // For handling multi-byte character correctlly.
-            Encoding.GetEncoding("shift-jis");
+            // For handling multi-byte character correctlly: shift-jis uses two bytes for a
+            // full-width glyph and one for a half-width one, matching the console cells they take.
+            Encoding sjis = Encoding.GetEncoding("shift-jis");
 
             // An empty list gives a start row of -1 from Remove and RemoveAt; the top row is 0.
             startIndex = Math.Max(startIndex, 0);
@@ -79,11 +80,25 @@
                 // beg is clamped to the string length so Substring never throws on short items;
                 // with scrollPosition 10 and "abc", beg is 3 and the row shows only padding.
                 int beg = Math.Min(this.scrollPosition, s.Length);
-                // Text is cut and padded to Width - 4 so the row fills the box after the marker;
-                // with Width 20 each item shows at most 16 chars.
-                Console.WriteLine(s.Substring(beg,
-                    Math.Min(this.Width - 4, s.Length - beg)).PadRight(
-                    this.Width - 4));
+                // Text is cut and padded to Width - 4 console cells so the row fills the box after
+                // the marker; a full-width char takes two cells, so with Width 20 each item shows
+                // at most 16 half-width or 8 full-width chars.
+                int cells = 0;
+                int len = 0;
+                while (beg + len < s.Length)
+                {
+                    int w = sjis.GetByteCount(s.Substring(beg + len, 1));
+                    if (cells + w > this.Width - 4)
+                    {
+                        break;
+                    }
+
+                    cells += w;
+                    len++;
+                }
+
+                Console.WriteLine(s.Substring(beg, len)
+                    + new string(' ', Math.Max(0, this.Width - 4 - cells)));
 
                 Console.CursorLeft = this.Left;
             }
